The scout screen has no notion of which decision it is in. A double press on the prompt reports the answer and ends the screen twice, and a late end callback from the cancel view still ends it with false. A prefab that fails to load keeps Load waiting forever, and declining with no cancel view would throw. Each opening should take exactly one answer and report the end exactly once. Load should finish even when a view is missing, and declining without a cancel view should end at once with false. Reopening should hide any cancel view left over.

The screen works as a small flow. Load instantiates the prompt and the cancel view. OpenScoutChance shows the prompt and calls Ready. The prompt's onSelect lands in OnSelectScout, which reports the answer through onScoutSelect. A yes ends the screen straight away with onEndViewWithScoutSelect(true). A no hides the prompt and opens the cancel view, whose onEnd lands in OnContinueCancel and ends the screen with false. Nothing in between remembers where the flow stands. Every callback is acted on whenever it arrives.

That is the root of several faults. OnSelectScout has no guard. If the prompt raises its select callback twice, for example from a double tap or from two buttons pressed in the same frame, the battle side receives onScoutSelect(true) twice and onEndViewWithScoutSelect(true) twice. The battle manager subscribes SelectScout and SelectScoutWithView to those two events, so it would run its scout handling twice for one decision. A mixed double press is worse. A no followed by a yes reports false, opens the cancel view, then reports true and ends with true while the cancel view is still up. OnContinueCancel has the same problem from the other side. It fires onEndViewWithScoutSelect(false) whenever the cancel view reports its end, including after the screen was reset or reopened.

Loading has a separate but related hole. Each load callback returns early when _asset is null, and the flag the coroutine waits on is set only at the end of the successful path. So if LoadAndInstantiate reports a failure with null, which the early return suggests it probably can, the matching while loop never exits. The battle manager yields on Load before doing anything else with the screen, so the whole battle would stall there. Even if Load were allowed to finish, OpenScoutCancel dereferences m_scout_cancel_view without a check. Declining with a missing cancel view would throw inside the prompt's callback, and the screen would never end.

I want a single piece of state that says which phase the screen is in. A private enum ScoutPhase with Hidden, Choosing, Cancelling and Ended, held in m_phase, covers it. Hidden means not opened since load or the last reset. Choosing means the prompt is up and waiting for an answer. Cancelling means the cancel view is up after a no. Ended means the end has been reported and any further callbacks are ignored until the next opening. An alternative the code hints at is to unsubscribe from the views once an answer arrives and subscribe again on reopen. That breaks against the property-based onSelect. Its comment says += reads and writes back the press callback, so repeated -= and += round trips could silently lose the handler. A phase check inside the handlers leaves the subscriptions alone and keeps every rule in one place.

The transitions are few. OpenScoutChance returns early when the prompt is missing, exactly as now. Otherwise it sets Choosing before showing the prompt and calling Ready, and it hides a cancel view left active by an earlier refusal. To do that I make CloseScoutCancel, which is private and so far unused, tolerate a missing view and call it from there. ResetView sets Hidden, and so does the end of Dispose, since after Dispose there are no views left to answer. OnSelectScout acts only in Choosing and moves to Ended for yes or Cancelling for no. OnContinueCancel acts only in Cancelling and moves to Ended before it raises the end event.

Order matters inside OnSelectScout because the answer is handed to outside code before the screen finishes. If a handler of onScoutSelect calls ResetView or OpenScoutChance, the phase changes under us. Carrying on with the old decision would then end or open the cancel view for an opening that no longer exists. So I store the next phase first, invoke onScoutSelect, and compare m_phase with what I stored. If it differs, the handler took over and I stop. Setting the phase before invoking also means a handler that somehow re-enters OnSelectScout is turned away by the Choosing check.

For loading, I rename the flags from "loaded" to "done" and set them as the first statement of each callback, before the null check. A failed prefab then leaves its view field null, and the coroutine still finishes once both attempts have reported. The existing note about waiting on the two loads in turn stays true, because it only depends on both callbacks having run. Setting the flag before the rest of the callback body is safe. The coroutine only looks at the flags between frames, and the callback runs to completion on the main thread.

Declining with no cancel view should still end the decision. OpenScoutCancel now checks m_scout_cancel_view. When it is missing, it calls OnContinueCancel directly, and because the phase is already Cancelling, that reports false and moves to Ended. That reuses the one place that ends a refusal instead of duplicating the event call. A missing prompt is a different case. OpenScoutChance still returns without opening, which is today's behaviour after Dispose. Inventing an answer the player never gave would be wrong.

Two examples make the difference concrete. Suppose the screen is opened and the prompt calls OnSelectScout(true) twice in a row. Today that gives onScoutSelect(true), onEndViewWithScoutSelect(true), onScoutSelect(true), onEndViewWithScoutSelect(true). With the phases, the first call moves Choosing to Ended and raises both events once. The second call finds Ended and returns, so the battle sees exactly one of each.

Now suppose the ScoutChance_No prefab fails to load. Today Load spins in its second while loop forever. With the change, Load returns with m_scout_cancel_view null, and the caller's ResetView and OpenScoutChance work on the prompt alone. When the player picks no, the screen reports onScoutSelect(false), hides the prompt, finds no cancel view, and reports onEndViewWithScoutSelect(false) at once.

Some visible behaviour does change, and the task names it. A reopen now hides a leftover cancel view, where before both could be active together. Late or repeated callbacks no longer reach onScoutSelect or onEndViewWithScoutSelect. Nothing changes for a caller that uses the screen once per opening in the normal order. The battle manager's sequence of Load, ResetView, subscribe, OpenScoutChance and then one answer produces the same events in the same order as before. Public names, the enemy-name default and the prefab paths all stay as they are.

The header comment at the top describes the flow and says Load waits until both views are ready. That stops being true once a failed load also finishes Load. I rewrite it to say Load waits for both attempts, that one answer counts per opening, that a no without a cancel view ends at once, and that the end is reported once per opening. The Dispose summary still holds. I only add the phase reset next to its yield.

I leave one weakness alone. The comment in Load warns that a prompt without a select view drops the onSelect subscription. Fixing that belongs in the prompt class, not here. The phase machine neither hides nor worsens it, because such a prompt simply never answers.

A test should drive the handlers through reflection, since they are private, the way other tests already reach the screen through the battle's m_battleScoutUI field. It should pin these cases: a double yes raises each event once; a no followed by a yes raises only false; an OnContinueCancel before any opening raises nothing; a no with a null cancel view ends with false; an onScoutSelect handler that calls ResetView suppresses the end event; and OpenScoutChance after a refusal starts a fresh decision that accepts a new answer.

@@ -1,10 +1,12 @@
 /*
  * Runs the scout decision screen. Load instantiates the scout-chance prompt and the cancel view as
  * children, wires their callbacks and passes in the current enemy name, and the caller yields on
- * Load until both are ready. Choosing yes reports true through onScoutSelect and ends the screen
- * with onEndViewWithScoutSelect(true). Choosing no reports false, swaps the prompt for the cancel
- * view and ends with false once that view finishes. Dispose destroys both views and unloads their
- * assets.
+ * Load until both load attempts have finished; a view that fails to load stays missing. Each
+ * OpenScoutChance starts one decision and only its first answer counts. Choosing yes reports true
+ * through onScoutSelect and ends the screen with onEndViewWithScoutSelect(true). Choosing no reports
+ * false, swaps the prompt for the cancel view and ends with false once that view finishes, or at
+ * once when there is no cancel view. The end is reported once per opening. Dispose destroys both
+ * views and unloads their assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	string				m_enemy_name = "ぐでたま";
 
 	/// <summary>
+	/// Where the screen is in its decision flow. Callbacks from the views are honoured only in
+	/// the phase that expects them, so each opening takes one answer and ends once.
+	/// </summary>
+	enum ScoutPhase
+	{
+		Hidden,		// not opened since load, reset or dispose
+		Choosing,	// prompt shown, waiting for yes or no
+		Cancelling,	// cancel view shown after no, waiting for it to finish
+		Ended,		// end reported, further callbacks ignored until reopened
+	}
+
+	ScoutPhase			m_phase = ScoutPhase.Hidden;
+
+	/// <summary>
 	/// Fetches the Canvas on this object on first use and caches it.
 	/// </summary>
 	Canvas m_main_canvas { get { if( m_canvas==null ){ m_canvas = GetComponent<Canvas>();} return m_canvas; } }
@@ -38,9 +54,12 @@
 
     public IEnumerator Load()
     {
-		bool is_loaded_scount_chance = false;
+		// Each flag marks a finished load attempt rather than a successful one. A prefab that fails
+		// to load leaves its view null instead of keeping this coroutine waiting forever.
+		bool is_done_scout_chance = false;
         m_scout_chance_load = LoadWrapUtil.LoadAndInstantiate<BattleScoutChanceUI>("Prefabs", "ScoutChance", this.transform, (BattleScoutChanceUI _asset) =>
         {
+            is_done_scout_chance = true;
             if (_asset == null)
             {
                 return;
@@ -51,25 +70,24 @@
             // writes it back. A prompt without a select view therefore drops the subscription.
             m_scout_chance_ui.onSelect += this.OnSelectScout;
 			m_scout_chance_ui.SetEnemyName( m_enemy_name );
-			is_loaded_scount_chance = true;
         });
 
-		bool is_loaded_scout_cancel = false;
+		bool is_done_scout_cancel = false;
 		m_scout_cancel_load = LoadWrapUtil.LoadAndInstantiate<ScoutCancelView>("Prefabs", "ScoutChance_No", this.transform, (ScoutCancelView _asset) =>
 		{
+			is_done_scout_cancel = true;
 			if( _asset == null ){ return; }
 			m_scout_cancel_view = _asset;
 			m_scout_cancel_view.onEnd += this.OnContinueCancel;
 			m_scout_cancel_view.SetEnemyName( m_enemy_name );
-			is_loaded_scout_cancel = true;
 		} );
 
 		// Both loads were started above, so waiting on them in turn still ends once both callbacks
 		// have run, whatever their order.
-		while( !is_loaded_scount_chance ) {
+		while( !is_done_scout_chance ) {
 			yield return null;
 		}
-		while(!is_loaded_scout_cancel ) {
+		while( !is_done_scout_cancel ) {
 			yield return null;
 		}
 	}
@@ -88,6 +106,8 @@
 
 	public void ResetView()
 	{
+		// A reset abandons any decision in progress; answers arriving afterwards are ignored.
+		m_phase = ScoutPhase.Hidden;
 		if( m_scout_cancel_view ){
 			m_scout_cancel_view.gameObject.SetActive( false );
 		}
@@ -115,12 +135,25 @@
 			Singleton<ResourceManager>.Instance.UnLoad(m_scout_cancel_load.GetPath(),m_scout_cancel_load.GetName());
 		}
 
+        // With no views left there is nothing that can answer, so the screen is hidden again.
+        m_phase = ScoutPhase.Hidden;
         yield break;
     }
 
 	void OnSelectScout(bool _is_select)
 	{
+		// Only the first answer of an opening counts; a repeated press or a late callback from a
+		// prompt that was reset is ignored.
+		if( m_phase != ScoutPhase.Choosing ) {
+			return;
+		}
+		ScoutPhase next_phase = _is_select ? ScoutPhase.Ended : ScoutPhase.Cancelling;
+		m_phase = next_phase;
 		NullCheckUtil.Execute_Action(onScoutSelect, _is_select);
+		// A handler that reset or reopened the screen has taken over; this decision is finished.
+		if( m_phase != next_phase ) {
+			return;
+		}
 		if(_is_select) {
 			NullCheckUtil.Execute_Action(onEndViewWithScoutSelect, true);
 		} else {
@@ -134,6 +167,10 @@
 		if(!m_scout_chance_ui) {
 			return;
 		}
+		// Reopening starts a fresh decision: a cancel view left from an earlier refusal is hidden
+		// and any answer still pending from that opening no longer counts.
+		CloseScoutCancel();
+		m_phase = ScoutPhase.Choosing;
 		m_scout_chance_ui.gameObject.SetActive( true );
 		m_scout_chance_ui.Ready();
     }
@@ -148,16 +185,29 @@
 
 	void OpenScoutCancel()
 	{
+		// Without a cancel view there is nothing to wait for, so the refusal ends the screen at once.
+		if( !m_scout_cancel_view ) {
+			OnContinueCancel();
+			return;
+		}
 		m_scout_cancel_view.gameObject.SetActive( true );
 		m_scout_cancel_view.Open();
 	}
 	void CloseScoutCancel()
 	{
+		if( !m_scout_cancel_view ) {
+			return;
+		}
 		m_scout_cancel_view.gameObject.SetActive( false );
 	}
 
 	void OnContinueCancel()
 	{
+		// The end of the cancel view counts only after a refusal in the current opening.
+		if( m_phase != ScoutPhase.Cancelling ) {
+			return;
+		}
+		m_phase = ScoutPhase.Ended;
 		NullCheckUtil.Execute_Action(onEndViewWithScoutSelect, false);
 	}
 }
